The staff list handed to the mobile client is a raw copy of the lookup rows. A row without a user id still becomes an entry with an empty StaffId, a user returned twice appears twice, a missing name gives a blank line, and the order is whatever the rows arrive in. Make the list fit to choose from: leave out rows without an id, show each id once, strip spaces around names, show the id where no name exists, and sort by name ignoring case. Ids stay exactly as returned. If no usable row remains, StaffList stays unset, as it does for an empty result.

The present mapping is a straight projection: every row of the first result table turns into one MobileStaff, and a DBNull in user_id or user_name turns into an empty string. That keeps the mapping from failing on nulls, but it passes the problem on. The client gets an entry whose StaffId is empty, and nothing in the output tells it that the entry stands for nobody in particular.

I treat the id as what makes an entry real. Someone who picks a staff member needs an id to send back, so an entry without one cannot be used, whatever its name says. Leaving it out is better than keeping it with a placeholder. The check trims the id before testing its length, so an id made only of spaces counts as missing too. The id that I store is the untrimmed text, because other operations probably compare it with stored values and I have no reason to alter it.

Names are different, because they are there to be read. A missing name on a row with a valid id does not make the person unusable, so I keep the entry and show the id instead. I also trim the name. Spaces around it add nothing for the reader, and a leading space would push a person to the top of a sorted list for no visible reason.

Duplicates need a rule for which row wins. I cannot tell from the mapping whether the procedure ever returns a user more than once, but a lookup that joins staff to units could well do so, and the present projection would show each copy. I keep one entry per id, and the first row that carries a name supplies it. A nameless first row must not hide a name on a later one, so the fallback to the id has to wait until all rows are read. If it ran inside the row loop, the id would already fill StaffName and a later real name would be ignored.

That rule is why I use a dictionary and a plain loop and do not extend the existing Select chain. A GroupBy followed by a search for the first non-blank name in each group would work, but it would put the id test, the name choice and the fallback into one nested expression. With the loop, each decision has its own line. The dictionary compares ids ordinally, so two ids that differ only in case remain two people. Merging them would be a guess about the identifiers, and a wrong guess would make someone disappear from the list.

Sorting stays in GetStaffList, after the rows are collected, since it has to see the final names, including those that fell back to an id. I use the invariant culture without regard to case, so the order does not depend on the regional settings of the server. Two people with the same name are then ordered by id with an ordinal comparison, which makes the result repeatable. The alternative is to leave the order to the stored procedure, but the mapping cannot rely on that, and the fallback names only exist on this side.

As an example, take five rows in this order: id 17 with the name " Baker ", a DBNull id with the name "Float Pool", id 17 with a DBNull name, id 4 with the name "adams", and id 9 with an empty name. Under the present lines StaffList has five entries in that same order. The second has an empty StaffId, 17 appears twice, once with an empty StaffName, and 9 has an empty StaffName as well.

Under the new lines the same rows give three entries. Id 9 comes first with "9" as its name, because digits sort ahead of letters, then 4 with "adams", then 17 with "Baker". The lower-case "adams" sorts before "Baker" because case is ignored. If the two rows for 17 came the other way round, the result would be the same, since the later row would fill in the missing name.

Filtering brings in a case that could not arise before: a table that has rows, none of which is usable. Today the Rows.Count check is enough to decide whether StaffList gets a value. With one row whose user_id is DBNull, the present code returns a list holding one empty entry, while the new mapping produces an empty collection. I do not want clients to meet a third state beside unset and filled, so DoProcess assigns StaffList only when the mapped collection has at least one entry. The null check beside it covers the path where dt.IsValid() is false, which now also leaves the initial value alone where null is assigned today.

The reading of a cell moves into a small helper, because both columns need the same DBNull handling and the loop reads better without two conditional expressions. It keeps the present conversion, an empty string for DBNull and ToString() otherwise, so an id of any column type comes out as the same text as now. The loop itself lives beside GetSPRequest, and System.Collections.Generic is needed for the dictionary. The summary of GetStaffList describes one entry per row, and the opening description says StaffList is left unset only when no rows come back, so they have to change along with the behaviour.

One point still has to be checked: the sorted sequence goes through ToEntityCollection, and the order only reaches the client if that collection and its serialization keep insertion order. The present code depends on the same thing for the procedure's own order, so this is probably fine, but it deserves a look at the serialized output and not just at the sequence before conversion.

Tests should pin down the five-row example in both orders of the 17 rows, checking ids, names and sequence. Separate cases should cover a spaces-only id being dropped, an id with surrounding spaces coming back unchanged, two ids that differ only in case both surviving, and two equal names ordered by id. A table whose only row has no id should leave StaffList exactly as an empty table does.

@@ -2,11 +2,13 @@
  * Lists the staff users of an organization from the MOBILE2_CONTACT_TRACKING_LOOKUPS stored
  * procedure. DoProcess fills in the configured default organization and unit when no organization
  * is given. It then builds the request with GetSPRequest, runs it through CALNENIX.Global.App and
- * maps the first result table through GetStaffList. When no rows come back, StaffList is left
- * unset. Exceptions are logged with the serialized input and rethrown through
+ * maps the first result table through GetStaffList, which gives one entry per user id, sorted by
+ * name. When no rows with a user id come back, StaffList is left unset. Exceptions are logged
+ * with the serialized input and rethrown through
  * ValidationHelpers.CreateException.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CALNENIX;
 using CALNENIX.API.Core;
@@ -62,11 +64,15 @@
                IStoredProcedureRequest storedProcRequest = GetSPRequest("MOBILE2_CONTACT_TRACKING_LOOKUPS" ,input.OrgID, input.OrgUnitID);
                IQueryResult result = CALNENIX.Global.App.Execute(storedProcRequest);
 
-               // A failed call, a missing table or an empty first table all leave StaffList at its
-               // initial value.
+               // A failed call, a missing table, an empty first table or a first table without any
+               // usable row all leave StaffList at its initial value.
                if (result.Success && result.DataSet != null && result.DataSet.Tables.Count >0 && result.DataSet.Tables[0].Rows.Count > 0)
                {
-                   output.StaffList = GetStaffList(result.DataSet.Tables[0]);
+                   EntityCollection<MobileStaff> staffList = GetStaffList(result.DataSet.Tables[0]);
+                   if (staffList != null && staffList.Count > 0)
+                   {
+                       output.StaffList = staffList;
+                   }
                }
             }
             catch (Exception Ex)
@@ -86,8 +92,9 @@
         }
 
         /// <summary>
-        /// Returns null when dt.IsValid() is false. Otherwise each row becomes one MobileStaff,
-        /// with DBNull user_id or user_name turned into empty strings.
+        /// Returns null when dt.IsValid() is false. Otherwise returns the entries of CollectStaff
+        /// sorted by name without regard to case, and by id where names are equal. The collection
+        /// is empty when no row has a user_id.
         /// </summary>
         private EntityCollection<MobileStaff> GetStaffList( DataTable dt)
         {
@@ -95,12 +102,9 @@
            if (dt.IsValid())
            {
 
-               staffList = dt.AsEnumerable()
-                          .Select(dr => new MobileStaff()
-                          {
-                              StaffId = dr["user_id"] != DBNull.Value ? dr["user_id"].ToString() : string.Empty,
-                              StaffName = dr["user_name"] != DBNull.Value ? dr["user_name"].ToString() : string.Empty,
-                          })
+               staffList = CollectStaff(dt)
+                          .OrderBy(staff => staff.StaffName, StringComparer.InvariantCultureIgnoreCase)
+                          .ThenBy(staff => staff.StaffId, StringComparer.Ordinal)
                           .ToEntityCollection<MobileStaff>();
            }
             return staffList;
@@ -119,6 +123,60 @@
             return apiRequest;
         }
 
+        /// <summary>
+        /// Turns the result rows into one MobileStaff per user_id. Rows without a user_id are left
+        /// out. The first row that has a name supplies it, and the id is shown when none does.
+        /// </summary>
+        private static IEnumerable<MobileStaff> CollectStaff(DataTable dt)
+        {
+            // Ids that differ only in case are kept apart.
+            Dictionary<string, MobileStaff> staffById = new Dictionary<string, MobileStaff>(StringComparer.Ordinal);
+
+            foreach (DataRow dr in dt.Rows)
+            {
+                string staffId = ReadText(dr, "user_id");
+                if (staffId.Trim().Length == 0)
+                {
+                    continue;
+                }
+
+                string staffName = ReadText(dr, "user_name").Trim();
+                MobileStaff staff;
+                if (!staffById.TryGetValue(staffId, out staff))
+                {
+                    staff = new MobileStaff()
+                    {
+                        StaffId = staffId,
+                        StaffName = staffName,
+                    };
+                    staffById.Add(staffId, staff);
+                }
+                else if (string.IsNullOrEmpty(staff.StaffName))
+                {
+                    staff.StaffName = staffName;
+                }
+            }
+
+            // This waits until all rows are read, so that a later row can still supply the name.
+            foreach (MobileStaff staff in staffById.Values)
+            {
+                if (string.IsNullOrEmpty(staff.StaffName))
+                {
+                    staff.StaffName = staff.StaffId;
+                }
+            }
+
+            return staffById.Values;
+        }
+
+        /// <summary>
+        /// Returns the column value as text, with DBNull turned into an empty string.
+        /// </summary>
+        private static string ReadText(DataRow dr, string columnName)
+        {
+            return dr[columnName] != DBNull.Value ? dr[columnName].ToString() : string.Empty;
+        }
+
 
         #endregion
     }
